When a poll finds that an attribute has a different value, the new value overwrites the old one and only a changed flag remains. Code that reacts to the change, for example to a moved control or a different neighbour, can see that something moved but not what it moved from. An attribute with a flagged change should also be able to say what it read before that change, and whether such a value exists. That should last until the flag is cleared. Existing callers and the JSON output must stay as they are.

Update reads the delegate into getValue, compares it with Value, and then assigns getValue to Value straight away. The only thing that survives the comparison is a boolean. By the time Changed is set, the value that was compared against has been overwritten, and nothing in the object holds it any more. Anyone who wants to know the old value has to copy it before every call to Update, which is awkward because most polls find no difference.

The information is already in hand at the moment of comparison, so this is the cheapest place to keep it. It also fits what the class is for: it decides whether an attribute has changed, and the value it changed from is the other half of that answer. Ghost calls Update on a whole series of positions and neighbours and branches on each result, so asking it to keep its own copies would mean one extra variable per attribute. I prefer to hold the value once, here.

The lifetime should follow the changed flag. The header comment says that once Changed is true, Update stops reading until something outside clears it, so at most one flagged change is pending at any time. That means a single remembered value is enough and no history is needed. When the flag goes back to false, the change has been dealt with and the remembered value should go too, otherwise a later reader could take a stale value for a current one.

That is why Changed can no longer be an auto-property. I give it the backing field mChanged and let the setter drop the remembered value whenever false is assigned. The alternative is a separate clearing method, but callers that already reset the flag by assigning to it would not know to call it. Tying the cleanup to the assignment they already make keeps the two in step. The property keeps its name, type and public accessors, so a caller such as IntrinsicConverter, which checks value.Changed, gets what it gets today.

Take an int attribute with default 0 whose delegate returns 40, and call Update(true). Under the present lines the comparison of 0 and 40 gives true, Value becomes 40, Changed becomes true, the method returns true, and the 0 is lost. Under the new lines all of that is the same, but PreviousValue reads 0 and HasPreviousValue is true. If the caller then sets Changed to false, HasPreviousValue turns false. If the delegate next returns 55, another Update(true) flags the change with 40 as the previous value.

Update(false) needs care. The comment in that branch says that passing false stores the new value without flagging it, and the method then returns false. Going from 40 to 55 that way leaves Changed false, so recording 40 would give a previous value for a change nobody was told about. I therefore record only when changedValue is true. A later flagged change from 55 to 70 then reports 55, which is what Value read just before it.

Changed can also be set to true from outside, without Update having compared anything. In that case there is no honest previous value. A separate HasPreviousValue says so, and PreviousValue falls back to the current Value. I choose that over default(T) because a 0 for an int attribute would look like a real earlier reading, while the current value at least claims no difference. It also avoids an exception in a plain property read. Assigning true a second time leaves a recorded value alone, since only false drops it.

I take the previous value from Value after the delegate has run, at the same point where the comparison reads it today. The compared value and the remembered one are then the same by construction, and the order of the delegate call and the read does not move. Because Value may still be the default, the first flagged change can report the default as the previous value. That is right, since it is exactly what a reader would have got before the poll.

JSON output is the other thing to protect. AttributeName already carries JsonIgnore, and two new public properties without it would turn up wherever an instance is serialised by its properties. Both new ones get the same attribute, so the written form does not grow. The header comment lists what is kept out of JSON, so it has to mention the previous value as well, along with how long it is held.

A test should pin the 0 to 40 case with both new properties, then clear Changed and check that HasPreviousValue is false and PreviousValue equals Value. It should check that Update(false) on a differing value returns false and records nothing, and that an equal reading records nothing either. Setting Changed to true by hand should leave HasPreviousValue false. One last check should serialise an instance and confirm that neither new name appears in the text.

@@ -1,8 +1,9 @@
 /*
  * Holds one attribute's value of type T, read through a delegate, with a default to fall back on.
  * Update polls the delegate, stores the result in Value and sets Changed when the new value
- * differs. Once Changed is true, Update stops reading until something outside clears it. The
- * IntrinsicSerializable side exposes Value as an object, and AttributeName is kept out of JSON
+ * differs. Once Changed is true, Update stops reading until something outside clears it. Until
+ * then PreviousValue holds what Value read before the flagged change. The IntrinsicSerializable
+ * side exposes Value as an object, and AttributeName and the previous value are kept out of JSON
  * output.
  */
 using Newtonsoft.Json;
@@ -39,6 +40,21 @@
         /// Whether a value has been assigned.
         /// </summary>
         private bool mHasValue;
+
+        /// <summary>
+        /// Whether a change is flagged.
+        /// </summary>
+        private bool mChanged;
+
+        /// <summary>
+        /// The value read before the flagged change.
+        /// </summary>
+        private T mPreviousValue;
+
+        /// <summary>
+        /// Whether a previous value has been recorded.
+        /// </summary>
+        private bool mHasPreviousValue;
         #endregion
         #region Constructors
 
@@ -70,11 +86,21 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets a value indicating whether changed.
+        /// Gets or sets a value indicating whether changed.  Setting it to false also drops
+        /// the recorded previous value.
         /// </summary>
         public bool Changed
         {
-            get;set;
+            get { return this.mChanged; }
+            set
+            {
+                this.mChanged = value;
+                if (!value)
+                {
+                    this.mHasPreviousValue = false;
+                    this.mPreviousValue = default(T);
+                }
+            }
         }
 
         /// <summary>
@@ -109,6 +135,25 @@
         public string AttributeName
         {
             get { return this.mAttributeName; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Update has recorded a previous value.
+        /// </summary>
+        [JsonIgnore()]
+        public bool HasPreviousValue
+        {
+            get { return this.mHasPreviousValue; }
+        }
+
+        /// <summary>
+        /// Gets what Value read before Update flagged the change.  Will return the current
+        /// Value if no previous value is recorded.
+        /// </summary>
+        [JsonIgnore()]
+        public T PreviousValue
+        {
+            get { return this.mHasPreviousValue ? this.mPreviousValue : this.Value; }
         }
 
         #endregion
@@ -145,10 +190,17 @@
             T getValue = (T)this.mGetValueDelegate();
             // Compares against Value, which may still be the default; with default 0 and the
             // delegate returning 0, nothing counts as changed, though the 0 is still stored.
-            bool changed = !Equals(this.Value, getValue);
+            T previousValue = this.Value;
+            bool changed = !Equals(previousValue, getValue);
             this.Value = getValue;
             if (changed)
             {
+                // Only a flagged change has a previous value to report.
+                if (changedValue)
+                {
+                    this.mPreviousValue = previousValue;
+                    this.mHasPreviousValue = true;
+                }
                 // Passing false stores the new value without flagging it, and the method then
                 // returns false.
                 Changed = changedValue;
